The pause-aware waits in the cabin-cleanup minigame create a new WaitForEndOfFrame object on every frame for as long as each wait lasts. The intro alone waits seven unpaused seconds, each phase change adds more, and while the game is paused these loops keep running, and allocating, every frame with no end. This is steady garbage on a per-frame path in a mobile minigame, and it invites collection hitches during animations. The waits should produce no per-frame garbage. They must still respect the pause flag and resume on exactly the same frames as they do now.

The controller drives its whole sequence from two coroutines, Start and CNextPhase. Wherever it needs a delay that honours the game's pause, it writes the same inline loop. It keeps a float timeW, adds Time.deltaTime only when GlobalVariables.bPauseGame is false, and executes yield return new WaitForEndOfFrame() on every pass. Start has three of these loops, waiting 1, 5 and 1 seconds around the stewardess intro. CNextPhase has four: 1 second in phase 1 before dragging is enabled, 0.1 seconds in phase 2 after the containers are destroyed, and 1 second each in phases 3 and 4.

The cost is in that yield. WaitForEndOfFrame is a class, so each pass through the loop allocates a fresh managed object that is thrown away on the next frame. A one-second wait at 60 frames per second makes about 60 of them. The intro's three loops make roughly 420. The worst case is pausing. While bPauseGame is true, timeW stops growing but the loop keeps yielding, so a player who pauses during the stewardess animation leaves a coroutine allocating once per frame indefinitely. That is a per-frame path, and it feeds the garbage collector during exactly the moments when animations are playing.

The yield instruction carries no state. Unity only looks at its type to decide when to resume the coroutine, so one instance can be yielded over and over, and from several coroutines at once. A single static readonly WaitForEndOfFrame removes the allocation entirely. It is static because the instruction is identical for every controller. It is also the one kind of static in this class that can safely outlive a scene load, unlike the counters that Awake has to zero.

With the allocation gone, seven copies of the same six-line loop no longer earn their place. I want one iterator, CWaitUnpaused(float seconds), that holds the loop once: the same timeW accumulation, the same pause check, and the cached instruction as what it yields. That also leaves a single place to look if the pause rule ever changes.

The delicate part is how the callers consume that iterator, because timing must not move. The obvious choice, yield return StartCoroutine(CWaitUnpaused(1f)), creates a nested coroutine. It allocates a Coroutine object per wait, and it hands the resumption of the outer coroutine to the scheduler, which may let the outer code continue on a different frame than the inline loop did. That would shift when DragToLocation.bEnableDrag flips or when the tool objects swap, relative to the animations started in the same branch. Instead, each caller steps the iterator itself: it calls MoveNext in a while loop and yields its Current. This behaves exactly like the inline loop. The condition is tested at the same points, the same cached instruction is yielded on the same frames, and when MoveNext returns false the caller continues within the same frame, just as code after the old closing brace did. The only remaining allocation is the iterator object, once per wait rather than once per frame.

I also considered and rejected some alternatives. Yielding null instead of WaitForEndOfFrame would avoid allocation too, but it resumes after Update rather than after rendering, which changes when phase code runs within the frame. WaitForSeconds and WaitForSecondsRealtime would ignore bPauseGame, and that flag is the reason these loops exist at all.

Here is an example. Take phase 1 at a steady 60 frames per second with no pause. Today the loop yields about 60 new WaitForEndOfFrame objects and then sets bEnableDrag to true on the frame where timeW first reaches 1. With the change, the same number of yields happens, all of them the one shared object, and bEnableDrag becomes true on the same frame. Now suppose the player pauses for ten seconds during the 5-second stewardess wait. Today that costs about 600 extra allocations on top of the 300 the wait needs anyway. With the change it costs none, and the wait still ends after 5 unpaused seconds.

The rest of CNextPhase keeps its shape. The phase-2 wait of 0.1 seconds becomes CWaitUnpaused(0.1f). Each branch declares its own local IEnumerator named wait. That compiles because the branches are sibling scopes, just as each of them declared its own timeW before. In Start the three waits share one local that is reassigned, mirroring how timeW was reset to 0 between them. The fixed WaitForSeconds yields stay as they are. They run once per phase, not per frame, so they are not part of this problem.

StopAllCoroutines keeps working as it does now. Because the helper is stepped inline rather than started as its own coroutine, the button handlers' StopAllCoroutines halts the wait along with the coroutine that owns it. The call in phase 4 still stops the running CNextPhase, so the comment saying the trailing wait never finishes remains true. CNextPhase can run more than once at a time, for example when CollectingItemsFinished and a phase transition overlap. Sharing the static instruction between them is harmless because nothing in it is written.

One comment needs mending. The note in Start reads "Pause-aware wait: only unpaused frame time counts toward the 1 s", and it describes an inline loop that will no longer be there. That explanation moves onto the helper in general terms. In Start, a shorter note says the waits are stepped in place so that they resume on the same frames. The comment about the stewardess being shown for 5 unpaused seconds is still accurate and stays.

Nothing a caller uses changes. GamePhase, the item totals, CollectingItemsFinished, CleaningFinished and ChangeProgressBar keep their signatures and behaviour, so the existing checks of GamePhase after CleaningFinished still hold. The scene setup code only assigns public fields, and none of them is touched.

A test should pin down two things. First, stepping CWaitUnpaused with bPauseGame set to true should never complete, and every Current it returns should be the same object. Second, with the flag cleared it should finish once enough delta time has accumulated. In edit-mode tests Time.deltaTime is probably zero, so that second check likely belongs in a play-mode test. A play-mode check that phase 1 enables dragging only after its unpaused second would guard the timing claim.

@@ -48,6 +48,23 @@
     public Animator animStewardes1, animStewardes2;
     private Animator animStewardes;
     public GameObject buttonNext;
+    // One shared instance: the pause-aware waits yield every frame (also while paused), and a new
+    // WaitForEndOfFrame per frame was a steady stream of garbage.
+    static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// Pause-aware wait: only unpaused frame time counts toward the given seconds. Callers step it
+    /// with MoveNext in their own loop, so it resumes on the same frames as an inline loop would.
+    /// </summary>
+    IEnumerator CWaitUnpaused(float seconds)
+    {
+        float timeW = 0f;
+        while (timeW < seconds)
+        {
+            if (!GlobalVariables.bPauseGame) timeW += Time.deltaTime;
+            yield return waitEndOfFrame;
+        }
+    }
     IEnumerator Start()
     {
         buttonNext.SetActive(false);
@@ -67,33 +84,21 @@
         animStewardes.Play("CharacterIdle_Pointing");
 
         LevelTransition.Instance.ShowScene();
-        // Pause-aware wait: only unpaused frame time counts toward the 1 s.
-        float timeW = 0f;
-        while (timeW < 1f)
-        {
-            if (!GlobalVariables.bPauseGame) timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        // Pause-aware waits, stepped in place so each resumes on the same frame as an inline loop.
+        IEnumerator wait = CWaitUnpaused(1f);
+        while (wait.MoveNext()) yield return wait.Current;
 
         BlockClicks.Instance.SetBlockAll(false);
         // The stewardess is shown for 5 unpaused seconds, hidden, deactivated one second later,
         // and then phase 1 begins.
         animStewardes.transform.parent.GetComponent<Animator>().Play("ShowStewardess");
 
-        timeW = 0f;
-        while (timeW < 5f)
-        {
-            if (!GlobalVariables.bPauseGame) timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        wait = CWaitUnpaused(5f);
+        while (wait.MoveNext()) yield return wait.Current;
         animStewardes.transform.parent.GetComponent<Animator>().Play("HideStewardess");
 
-        timeW = 0f;
-        while (timeW < 1f)
-        {
-            if (!GlobalVariables.bPauseGame) timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        wait = CWaitUnpaused(1f);
+        while (wait.MoveNext()) yield return wait.Current;
         animStewardes.transform.parent.gameObject.SetActive(false);
 
         StartCoroutine("CNextPhase");
@@ -119,12 +124,8 @@
             // another unpaused second.
             CTestHelp();
 
-            float timeW = 0f;
-            while (timeW < 1f)
-            {
-                if (!GlobalVariables.bPauseGame) timeW += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
+            IEnumerator wait = CWaitUnpaused(1f);
+            while (wait.MoveNext()) yield return wait.Current;
             DragToLocation.bEnableDrag = true;
         }
         else if (GamePhase == 2)
@@ -135,12 +136,8 @@
             // hide calls rely on having already happened.
             Destroy(animTrashCan.gameObject); Destroy(animLostFound.gameObject);
 
-            float timeW = 0f;
-            while (timeW < 0.1f)
-            {
-                if (!GlobalVariables.bPauseGame) timeW += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
+            IEnumerator wait = CWaitUnpaused(0.1f);
+            while (wait.MoveNext()) yield return wait.Current;
 
             GamePhase2Items = Clean.CleanAndFixItemsCount1 + Clean.CleanAndFixItemsCount2;
             gameProgressBar.TotalSteps = GamePhase2Items;
@@ -155,12 +152,8 @@
         }
         else if (GamePhase == 3)
         {
-            float timeW = 0f;
-            while (timeW < 1f)
-            {
-                if (!GlobalVariables.bPauseGame) timeW += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
+            IEnumerator wait = CWaitUnpaused(1f);
+            while (wait.MoveNext()) yield return wait.Current;
             Tool1.SetActive(false); Tool2.SetActive(true);
             animToolsHolder.Play("Show");
 
@@ -170,12 +163,8 @@
         {
             Tutorial1.Tutorial.Instance.StopTutorial();
 
-            float timeW = 0f;
-            while (timeW < 1f)
-            {
-                if (!GlobalVariables.bPauseGame) timeW += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
+            IEnumerator wait = CWaitUnpaused(1f);
+            while (wait.MoveNext()) yield return wait.Current;
             Tool2.SetActive(false);
             animToolsHolder.Play("hide");
             yield return new WaitForSeconds(1f);
